When a first-time player opens the story map, the content is hidden and the screen waits to be sent straight into the main story. If that start fails, the player is stranded on an empty screen with no way forward. This happens when the user state request comes back empty, when the server rejects it, or when the returned scene id is unusable. The only way out is to leave the screen.

A failed start should recover on its own. A transient failure should be retried a few times. After that, the player should get an explanation and the normal map, and the story should be tried again on the next visit.

For a first-time player the screen works differently from the usual flow. Awake hides _objContent when IsFirstTimePlay is true, and Start then calls sendGetMapUserState instead of opening a child page. Everything after that depends on receiveData, and its only exit from the screen is GameHandlerThief.moveMainStory. That call happens only when the result check passes and SceMasterId has exactly the 14-character length of the template.

The other outcomes all leave the content hidden. An empty or null response returns false and does nothing else. A response that fails jsoUtil.jsoResultCheck falls through and returns true, with no page opened. A successful response whose SceMasterId is empty or the wrong length shows the "ERROR" / "Not found user status data" popup. After that popup is dismissed, the player is still on a screen with no map, no arrows and no buttons, because the buttons probably live inside the hidden content.

Take SceMasterId "01_02_03_04_05" as an example. It passes, the scenario number becomes "01_02_03", and the player moves on, which is fine. Now take SceMasterId "01_02_03". It is 8 characters, so today the popup appears and the screen stays blank. An empty jsonStr is worse: today nothing is shown at all.

What I want is for every way out of the first-time path to end somewhere usable. Either the story starts, or the map opens the same way it would for a normal player. For that I need one routine that reveals the content and opens the initial page. Start's normal branch and the failure paths can then share it. The existing choice between evShowSidePage and evShowMainPage, driven by _isShowSideStory, moves into a new openInitialPage. That routine also turns _objContent on, because on the fallback path it was switched off in Awake. The comment saying _isShowSideStory only has an effect in Start becomes false, so I move it into openInitialPage and reword it. I also update setData's comment, which says Start is what opens the first page.

Not every failure deserves the same treatment, and the distinction matters. An empty response is most likely a transport problem, and sending the request again can succeed. A response that fails the result check is the server saying no, and asking again would almost certainly get the same answer. The same goes for a well-formed response with an unusable SceMasterId. So only the empty response, plus the case where there is no connection at all, goes through a retry. The other two fall back to the map immediately.

For the retry I use MonoBehaviour.Invoke with a short delay and a fixed maximum number of attempts, three in total with 1.5 seconds between them. I prefer Invoke over a coroutine because the retry is a single deferred call with no state between steps. It also lets OnDestroy and the fallback cancel a pending retry by name with CancelInvoke. The base class is probably a MonoBehaviour, given the Awake/Start overrides and the gameObject access, but that still has to be checked. I pass the method name as a string rather than using nameof, to avoid depending on the language version the project compiles with.

Before each send, I check Application.internetReachability. If it is NotReachable, the request cannot succeed, so the attempt is counted and treated like an empty response without going to the network. This keeps the pace of the retries the same whether the failure is local or remote. It also means a connection that comes back within a few seconds is picked up by a later attempt. Both of these come from UnityEngine, which the file already imports.

The counter is incremented at the top of sendGetMapUserState. That way an attempt skipped because of reachability counts the same as one that was sent. onMapUserStateFailed compares the counter against the maximum with a strict less-than. So with a maximum of three, the first and second failures schedule a retry, and the third goes to the fallback. For an empty response every time, the sequence is: send, empty, wait, send, empty, wait, send, empty, then the popup and the map.

The fallback shows one OK popup with a message and then calls openInitialPage. I keep the existing "ERROR" title and the existing "Not found user status data" text for the bad-id case, so that message does not change. For the network and result-check cases I use a plain "Failed to load user status data", in the same literal style as the existing message, since no localised key for it is visible.

jsoResultCheck may already show its own error when it returns false. If so, the rejected case would show two popups, and that needs checking before deciding whether to drop ours there. I lean towards showing ours, because a silent fallback would leave the player wondering why the story did not start.

The fallback must run at most once. A flag, _isFirstTimeFallback, makes a second call return early. The scheduled retry also checks the flag, so a retry that was already queued cannot send a fresh request after the screen has given up. The fallback also cancels any pending retry.

I deliberately leave IsFirstTimePlay untouched. The player is still a first-time player, and the next visit to the map runs the same path again. This matters because the fallback is a recovery, not a decision that the tutorial story is skipped.

openInitialPage returns early if either child page already exists, so calling it on a screen that has already opened a page cannot create a second instance or replay showAnimation. In the normal flow Start calls it exactly once, and behaviour there is unchanged: content is already active from Awake, and the same page is chosen from _isShowSideStory.

receiveData keeps its return values. An empty response still returns false, which the network manager probably relies on, and every other response still returns true. I also keep the existing behaviour of only acting on MyGetMapUserState inside the switch. The new empty-response and rejected-response handling is limited to that type as well, so other packet types sent through this handler would behave as before. The successful move into the story stays exactly as it is, apart from clearing the waiting flag first.

OnDestroy gains a CancelInvoke for the retry, so a retry scheduled just before the scene is torn down cannot fire. The existing event unsubscription below it stays as it is.

A test should pin down four things. With an empty response three times, the content becomes active and the main page is created after the third response, not before. With a failed result check, the fallback happens after a single request, with no retry. With SceMasterId "01_02_03", the original popup text appears and the map opens. With "01_02_03_04_05", moveMainStory is still called with "01_02_03" and the content stays hidden.

@@ -38,6 +38,21 @@
 
     private bool _isShowSideStory = false;
 
+    // First-time play: how many times the user state request is tried before the screen gives up
+    // on starting the story and shows the map instead of leaving the content hidden.
+    private const int MAP_USER_STATE_MAX_ATTEMPTS = 3;
+
+    // Seconds to wait before trying the user state request again after a failed attempt.
+    private const float MAP_USER_STATE_RETRY_DELAY = 1.5f;
+
+    private int _mapUserStateAttempts = 0;
+
+    // True while a user state request is out or a retry of it is scheduled.
+    private bool _isWaitingMapUserState = false;
+
+    // True once the first-time path has given up and the normal pages are shown instead.
+    private bool _isFirstTimeFallback = false;
+
     private int _gachaLoginCnt;
     private int _gachaStardustCnt;
     private int _gachaMissionCnt;
@@ -46,7 +61,7 @@
     {
         base.Awake();
         // Content stays hidden for a first-time player because Start sends them on to the story
-        // instead of showing a page.
+        // instead of showing a page. If the story cannot be started, openInitialPage shows it.
         if(GM.GameInfo.UserInfo.IsFirstTimePlay)
             _objContent.SetActive(false);
         else
@@ -63,22 +78,44 @@
         }
 
         if(GM.GameInfo.UserInfo.IsFirstTimePlay) {
-            sendGetMapUserState();
+            startFirstTimeStory();
         } else {
-            // _isShowSideStory only has an effect here, so setData must be called before Start
-            // runs.
-            if(_isShowSideStory)
-                evShowSidePage();
-            else
-                evShowMainPage();
+            openInitialPage();
         }
     }
 
     public void setData(bool isShowSideStory)
     {
-        // Chooses which child page Start opens first; true opens the side story page instead of
-        // the main map page.
+        // Chooses which child page opens first, either from Start or when a first-time player's
+        // story cannot be started; true opens the side story page instead of the main map page.
         _isShowSideStory = isShowSideStory;
+    }
+
+    private void openInitialPage()
+    {
+        // Shows the content and opens the first child page. A normal player reaches this from
+        // Start; a first-time player reaches it only when the story could not be started.
+        // _isShowSideStory only has an effect here, so setData must be called before this runs.
+        _objContent.SetActive(true);
+
+        // A page that already exists means the first page has been opened; opening it again
+        // would replay its show animation.
+        if (!ReferenceEquals(_mainPage, null) || !ReferenceEquals(_sidePage, null))
+            return;
+
+        if(_isShowSideStory)
+            evShowSidePage();
+        else
+            evShowMainPage();
+    }
+
+    private void startFirstTimeStory()
+    {
+        // A first-time player is sent straight into the main story. The content stays hidden
+        // while the user state is fetched, so every way this can fail ends in fallbackToMap.
+        _mapUserStateAttempts = 0;
+        _isFirstTimeFallback = false;
+        sendGetMapUserState();
     }
 
     void Update()
@@ -90,6 +127,10 @@
 
     void OnDestroy()
     {
+        // A retry that is still scheduled must not send a request for a screen that is gone.
+        CancelInvoke("retryGetMapUserState");
+        _isWaitingMapUserState = false;
+
         // ReferenceEquals tests for a real null rather than Unity's destroyed-object null, so
         // events are still detached from a child page whose object is already destroyed.
         if (!ReferenceEquals(_mainPage, null))
@@ -291,12 +332,71 @@
 
     private void sendGetMapUserState()
     {
+        // Every attempt counts, including one that is not sent because there is no connection.
+        _mapUserStateAttempts++;
+
+        // Without any connection the request cannot succeed, so the attempt fails at once and
+        // follows the same retry path as an empty response.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            onMapUserStateFailed("Failed to load user status data");
+            return;
+        }
+
+        _isWaitingMapUserState = true;
+
         string[] op =
         {
         };
 
         // Sends no parameters; the response comes back through receiveData as MyGetMapUserState.
         C.GM().NetMgr.SendPacket(op, csNetManager.Url_Type.MyGetMapUserState, gameObject, receiveData);
+    }
+
+    private void retryGetMapUserState()
+    {
+        // Scheduled by onMapUserStateFailed; does nothing once the screen has given up.
+        if (_isFirstTimeFallback)
+            return;
+
+        sendGetMapUserState();
+    }
+
+    private void onMapUserStateFailed(string message)
+    {
+        // Only failures that may pass on their own come here: an empty response or no
+        // connection. They are retried after a short delay until the attempts run out.
+        _isWaitingMapUserState = false;
+
+        if (_mapUserStateAttempts < MAP_USER_STATE_MAX_ATTEMPTS)
+        {
+            _isWaitingMapUserState = true;
+            Invoke("retryGetMapUserState", MAP_USER_STATE_RETRY_DELAY);
+            return;
+        }
+
+        fallbackToMap(message);
+    }
+
+    private void fallbackToMap(string message)
+    {
+        // Ends the first-time path without starting the story. The popup tells the user why, and
+        // the map is shown so the screen is never left empty. IsFirstTimePlay is left as it is,
+        // so the next visit to this screen tries the story again.
+        if (_isFirstTimeFallback)
+            return;
+
+        _isFirstTimeFallback = true;
+        _isWaitingMapUserState = false;
+        CancelInvoke("retryGetMapUserState");
+
+        csPopup.showPopup(
+            ePOPUP_TYPE.OK,
+            "ERROR",
+            message
+        );
+
+        openInitialPage();
     }
 
     public bool receiveData(csNetManager.Url_Type type, string jsonStr)
@@ -305,6 +405,9 @@
         // check fails.
         if (jsonStr == null || jsonStr.Equals(string.Empty))
         {
+            // An empty user state response is taken as a transport failure and is retried.
+            if (type == csNetManager.Url_Type.MyGetMapUserState)
+                onMapUserStateFailed("Failed to load user status data");
             return false;
         }
 
@@ -314,6 +417,8 @@
             switch (type)
             {
                 case csNetManager.Url_Type.MyGetMapUserState:
+                    _isWaitingMapUserState = false;
+
                     // The parsed user status fills GM.GameInfo.CurrentStoryInfo, which is read
                     // just below.
                     csGameManager.jsoParsingUserStatus(jso);
@@ -328,15 +433,19 @@
                         int ticketCost = GM.GameInfo.CurrentStoryInfo.NeedHPTicket;
                         GameHandlerThief.moveMainStory(csGameManager.SceneState.STORY_MAP, scenarioNumber, ticketCost);
                     } else {
-                        csPopup.showPopup(
-                            ePOPUP_TYPE.OK,
-                            "ERROR",
-                            "Not found user status data"
-                        );
+                        // A reply without a usable id would not change on a retry, so the map is
+                        // shown at once under the same message as before.
+                        fallbackToMap("Not found user status data");
                     }
                     break;
             }
         }
+        else if (type == csNetManager.Url_Type.MyGetMapUserState)
+        {
+            // The server refused the request; sending it again would get the same answer, so the
+            // map is shown instead of retrying.
+            fallbackToMap("Failed to load user status data");
+        }
         return true;
     }
 }
